Users who have never picked a language inside the app are always sent to support in English. When the app has no stored language, both the session-token request and the customer record report "en", even if the phone itself runs in German, French, Italian, Spanish or Portuguese. These are languages the service already supports. When no app language is stored, the device's language should be used if it is one of the supported ones, with English as the fallback otherwise. An explicitly chosen app language must still take precedence exactly as it does today.

Today both breadcrumb builders resolve the language the same way. Each reads the "AppLanguage" property inside a try block, and any failure there becomes "English". The value is then looked up in the LanguageCode table. A missing entry gives null, and null becomes "en". So "the user never chose a language" and "the user chose something the table does not know" end up in the same place, and the device locale is never consulted for the language. The locale is fetched only afterwards, and only its country code is used for resolving the country. Its LanguageCode goes out raw as OsLanguage, which is purely informational.

The gap is the first case. A fresh install on a German phone has no "AppLanguage" property, so the indexer throws and the language collapses to "en". That "en" goes into SessionRequest.language and into UserInfo's interaction_language and va_language. The data to do better is already at hand, because the locale is fetched a few lines later in the same methods.

I want the fallback to apply only when nothing is stored, not whenever the stored value misses the table. A stored value, even an odd one, reflects something the app wrote on the user's behalf. Overriding it with the device language could contradict a choice the user made in settings. So the rule becomes three steps. A stored value goes through the table exactly as before, and an unknown one still gives "en". No stored value, or a failure to read it, tries the locale's language. Anything else gives "en". A null stored value makes ToString throw, so it lands in the "nothing stored" branch. I treat that as unset too, which seems right.

The locale's language may arrive as "de", "de-DE" or "de_DE", depending on how the platform implementation of ILocaleManager builds it. That format probably differs between platforms and still has to be checked. I split on '-' and '_', keep the first part, trim it and lower-case it. I then accept it only if it is one of the LanguageCode table's values, using ContainsValue. Reusing the table's values as the supported set means the backend only ever receives codes it already gets today: fr, de, en, it, es or pt. There is no new protocol value. A Dutch phone yields "nl", which is not a value, so it still gets "en".

Both builders duplicate this logic. Fixing it twice would invite the two copies to drift, and they already differ in small ways, such as the guest name and the order of the country default. So I move language resolution into one private static helper that takes the LocaleInfo. A second small helper normalises and checks the locale language. Each builder then fetches the locale first and calls the helper. The country logic and the remaining locale usage stay where they are, and only the language lines and the locale fetch move. The old "English" sentinel disappears because nothing needs it any more. I pass the locale as `localeInfo?.LanguageCode` so the helper itself never dereferences a null. The builders already dereference it for the country, so this is only defensive.

I also considered putting the fallback directly inside the existing catch block, setting language to the locale value there. But the next line runs TryGetValue on whatever language holds. "de" is not a key, so it would collapse back to null and then "en". Making that work would mean special-casing the lookup, which is less clear than a separate branch.

Worked examples make the change concrete. With no "AppLanguage" property and a device locale language of "de-DE", the present code gives "en" in the token request and the customer record. The new code gives "de". With "AppLanguage" set to "fr-FR" on the same German phone, both versions give "fr", because the stored choice wins. With "AppLanguage" set to "English", both give "en". With nothing stored and a locale of "pt-BR", the new code gives "pt". With nothing stored and "nl-NL", it still gives "en".

Callers see this only through the values they get back. GetSessionToken stores LangCode from the breadcrumb and compares it on the next call. Because the device language is stable between calls, the cache check behaves as before. It will simply hold "de" instead of "en" for such users. The Android text-chat manager calls GetSessionToken(null, false), and that call needs nothing new. The LanguageCode doc comment currently says the "English" fallback has no entry. That sentence would become false, so I rewrite it to describe the stored-value rule. It will also mention that the table's values serve as the supported set for the locale fallback.

Tests should pin down several cases. First, no stored language plus a supported locale in each of the forms "de", "de-DE" and "de_DE" should yield "de". A stored mapped value should beat the locale. A stored unmapped value should still give "en" regardless of the locale. No stored language with an unsupported or empty locale language should give "en". Mixed case such as "DE-de" should normalise to "de". Finally, both breadcrumb builders should produce the same language for the same inputs.

Nothing else in these methods needs to change. Country resolution, the debug country override, the guest naming, phone number handling and the device fields are untouched. OsLanguage keeps sending the raw locale language as before.

@@ -52,8 +52,9 @@
         public SessionResponse SessionResponse { get; set; }
 
         /// <summary>
-        /// Maps culture tags to two-letter codes. Any other stored value, including the "English"
-        /// fallback, has no entry, so lookups yield null and the callers fall back to "en".
+        /// Maps culture tags to two-letter codes. A stored value with no entry yields null and the
+        /// callers fall back to "en". The values double as the set of supported languages when no
+        /// app language is stored and the device locale's language is used instead.
         /// </summary>
         private static readonly Dictionary<string, string> LanguageCode = new Dictionary<string, string>
         {
@@ -98,29 +99,14 @@
             string userName = string.Empty;
             string country = string.Empty;
             string email = string.Empty;
-            string language = "English";
             string firstName = string.Empty;
             string lastName = string.Empty;
 
+            // Get device locale first, since it also decides the language when none is stored
+            LocaleInfo localeInfo = _dependencyService.Get<ILocaleManager>().GetCurrentLocale();
+
             // Get app language
-            try
-            {
-                // A missing "AppLanguage" key or a missing Application.Current throws here, which
-                // the catch turns into "English".
-                language = Application.Current.Properties["AppLanguage"].ToString();
-            }
-            catch
-            {
-                language = "English";
-            }
-            // Example: "de-DE" becomes "de"; "English" is not a key, so language becomes null and
-            // is set to "en" below.
-            LanguageCode.TryGetValue(language, out language);
-            if (string.IsNullOrEmpty(language))
-                language = "en";
-
-            // Get device locale
-            LocaleInfo localeInfo = _dependencyService.Get<ILocaleManager>().GetCurrentLocale();
+            string language = ResolveLanguage(localeInfo);
             if (!string.IsNullOrEmpty(localeInfo.CountryCode))
             {
                 // The keys are country names such as "United States", so the locale's code is
@@ -205,6 +191,56 @@
                 DeviceModel = DeviceInfo.Platform != DevicePlatform.Unknown ? DeviceInfo.Model : "Unknown",
                 Platform = Device.RuntimePlatform
             };
+        }
+
+        /// <summary>
+        /// Resolves the two-letter interaction language. A stored app language is mapped through
+        /// LanguageCode, and a stored value with no entry gives "en". When no app language has
+        /// been stored, the device locale's language is used if it is a supported code; otherwise
+        /// the result is "en".
+        /// </summary>
+        private static string ResolveLanguage(LocaleInfo localeInfo)
+        {
+            string appLanguage;
+            try
+            {
+                // A missing "AppLanguage" key, a null value or a missing Application.Current
+                // throws here, which means no language has been chosen in the app.
+                appLanguage = Application.Current.Properties["AppLanguage"].ToString();
+            }
+            catch
+            {
+                appLanguage = null;
+            }
+
+            string language;
+            if (appLanguage != null)
+            {
+                // Example: "de-DE" becomes "de"; a stored value that is not a key gives null and
+                // is set to "en" below.
+                LanguageCode.TryGetValue(appLanguage, out language);
+            }
+            else
+            {
+                language = GetSupportedLocaleLanguage(localeInfo?.LanguageCode);
+            }
+
+            if (string.IsNullOrEmpty(language))
+                language = "en";
+            return language;
+        }
+
+        /// <summary>
+        /// Returns the language part of a locale language such as "de", "de-DE" or "de_DE" when it
+        /// is one of the LanguageCode values, or null otherwise.
+        /// </summary>
+        private static string GetSupportedLocaleLanguage(string localeLanguage)
+        {
+            if (string.IsNullOrEmpty(localeLanguage))
+                return null;
+
+            string code = localeLanguage.Split('-', '_')[0].Trim().ToLowerInvariant();
+            return LanguageCode.ContainsValue(code) ? code : null;
         }
 
         /// <summary>
@@ -430,26 +466,15 @@
             string userName = string.Empty;
             string country = string.Empty;
             string email = string.Empty;
-            string language = "English";
             string firstName = string.Empty;
             string lastName = string.Empty;
             string phoneNumber = string.Empty;
 
+            // Get device locale first, since it also decides the language when none is stored
+            LocaleInfo localeInfo = _dependencyService.Get<ILocaleManager>().GetCurrentLocale();
+
             // Get app language
-            try
-            {
-                language = Application.Current.Properties["AppLanguage"].ToString();
-            }
-            catch
-            {
-                language = "English";
-            }
-            LanguageCode.TryGetValue(language, out language);
-            if (string.IsNullOrEmpty(language))
-                language = "en";
-
-            // Get device locale
-            LocaleInfo localeInfo = _dependencyService.Get<ILocaleManager>().GetCurrentLocale();
+            string language = ResolveLanguage(localeInfo);
             if (!string.IsNullOrEmpty(localeInfo.CountryCode))
             {
                 CountryCode.TryGetValue(new System.Globalization.RegionInfo(localeInfo.CountryCode).EnglishName, out country);
